When a server does not send the size of a file, the download gives no progress messages at all, so a long transfer looks frozen. Progress should still say how many megabytes have arrived so far. Downloads with a known size must keep their current messages.

After each chunk is written, totalRead grows by bytesRead, and a message goes out only if totalBytes.HasValue is true and progress is not null. totalBytes comes from the response's ContentLength header, which is null when the server gives no length, for example with a chunked response. In that case the whole report is skipped, although the count of bytes received is perfectly well known. Only the total and the percentage depend on the missing header.

So I separate the two conditions. Whether anyone is listening decides if a report happens; whether a total exists decides only its wording. With a total, the text stays "Downloading... {mb:F1} MB / {totalMb:F1} MB ({percent}%)". Without one, it becomes "Downloading... {mb:F1} MB". I could keep a single format and put a placeholder where the total goes, but a made-up total or a 0% that never moves would mislead more than a plain running amount. Buffering the body first to learn its size would defeat the ResponseHeadersRead request, so I leave that alone.

Take 5,242,880 bytes received with a null ContentLength. Today nothing is reported; afterwards the text is "Downloading... 5.0 MB", assuming ToMb divides by 1024 twice, which still has to be checked. With a ContentLength of 10,485,760 and the same amount received, the message is "Downloading... 5.0 MB / 10.0 MB (50%)" both before and after, under the same assumption and with ToPercent giving a whole number. The decimal separator follows the current culture in both forms. Very small files without a length may show 0.0 MB, which is acceptable for one decimal.

The comment above totalBytes says no progress is reported without a length, so it has to change too. A caller that passes a progress object now receives messages where it used to get none; one that passes null still gets nothing. A test should pin down a response without a length producing amount-only text, a response with a length producing the full text, and a null progress working in both cases.

@@ -56,8 +56,8 @@
         using var response = await httpClient.GetAsync(uri, HttpCompletionOption.ResponseHeadersRead);
         response.EnsureSuccessStatusCode();
 
-        // ContentLength is null when the server sends no length, and in that case no progress is
-        // reported.
+        // ContentLength is null when the server sends no length, and in that case progress shows
+        // only the amount received, without a total or percentage.
         var totalBytes = response.Content.Headers.ContentLength;
         var totalMb = totalBytes.ToMb();
         var destinationPath = Path.Combine(Path.GetTempPath(), fileName);
@@ -97,11 +97,18 @@
                 await fileStream.WriteAsync(buffer.AsMemory(0, bytesRead), timeoutCts.Token);
                 totalRead += bytesRead;
 
-                if (totalBytes.HasValue && progress != null)
+                if (progress != null)
                 {
-                    var percent = totalRead.ToPercent(totalBytes.Value);
                     var mb = totalRead.ToMb();
-                    progress.Report($"Downloading... {mb:F1} MB / {totalMb:F1} MB ({percent}%)");
+                    if (totalBytes.HasValue)
+                    {
+                        var percent = totalRead.ToPercent(totalBytes.Value);
+                        progress.Report($"Downloading... {mb:F1} MB / {totalMb:F1} MB ({percent}%)");
+                    }
+                    else
+                    {
+                        progress.Report($"Downloading... {mb:F1} MB");
+                    }
                 }
             }
 
